HByteBufferParameter only offers host-side access to one byte, or to everything. Anyone who needs a run of bytes has to loop over single accesses, which can fail halfway and leave a partly written buffer, or take the raw array and lose the index translation that circular buffers rely on. The available bytes can also only be fetched from the front, all at once.

We want reading, writing and filling a run of consecutive host bytes, refused as a whole before anything changes if it does not fit, and fetching just a portion of the available bytes. Existing calls must behave as they do today.

The host side of this class has two granularities today. GetHostValue and SetHostValue move exactly one byte, and InitializeHostBuffer and AvailableElements work on everything from position zero. Between them there is nothing, although a byte buffer is mostly used for runs of bytes: a header, a payload, a padding area. I want to fill that gap in the class itself, so that the rules about indices live in one place.

The need is real in the program. LDD_BlockDevice takes the first bytes of a transfer with ValueAsByteArray.Take(length), so it reaches into the raw array because no call returns a run. That is harmless there, since the buffer is created as non-circular, but the same habit on a circular buffer gives a different answer from GetHostValue. The single accessors pass their index through GetIndexToUse, and the comment in GetHostValue says that the result may not be the raw array position.

The other route open to a caller is a loop over SetHostValue, and its weakness is the failure case. Take a non-circular host array of 10 bytes, the size IAMemoryBootStreamer uses, and a four-byte run starting at index 8. Assuming GetIndexToUse returns the index unchanged for a non-circular buffer, which is probably the case, the loop stores bytes at 8 and 9 and then throws on 10. The caller gets an exception and a buffer that is half old and half new, and a later sync can send that mixture to the embedded side.

So I add three block operations on the host side: one that returns a run as a new array, one that stores an array of values, and one that sets a run to a single value. All three call a common check first. With the example above, the check accepts 8 and 9, finds that 10 is not below the host length of 10, and throws ArgumentOutOfRangeException for the index before any byte is stored. The host array is exactly as it was.

The check cannot simply compare index plus count with the array length. That would be right for a linear buffer but would refuse a legitimate run that wraps in a circular one. Branching on whether the buffer is circular would mean repeating knowledge that GetIndexToUse already holds. Instead the check translates every index of the run and tests each translated position against the host length. For an 8-byte circular buffer and a run of four from index 6, a wrapping translation gives 6, 7, 0 and 1, all inside, so the run is accepted.

There is one more condition on the count. A negative count makes no sense, and a count above the host length would, on a circular buffer, visit some positions twice: a write would silently overwrite its own first bytes. Every translated position would look valid, so the loop alone would miss this. The check therefore refuses such counts up front. A count of zero is fine; it translates nothing, reads return an empty array, and writes and fills change nothing.

After the check, the block operations go through GetHostValue and SetHostValue and do not index the array themselves. Both are virtual, so a subclass that overrides one of them to add behaviour keeps that behaviour for runs as well. A block copy would be faster, but it would step around the overrides and would need splitting at the wrap point. The price is that each index is translated twice, once in the check and once in the access. For host memory I consider that acceptable; it relies on GetIndexToUse having no side effects, which is probably so given that a plain read already calls it.

I considered making InitializeHostBuffer a call to the new fill. It stays as it is, because it walks the raw array from 0 to its length and so reaches every byte whatever the index translation does. Sending it through the translation would make its guarantee depend on that mapping. Its summary only gains a pointer to the partial version, so that someone who wants to clear a few bytes finds it.

AvailableElements needs a portion as well, because a consumer that works in chunks currently has to build the whole list and throw most of it away. I add an overload with a start and a maximum number of elements, and let the parameterless method ask it for everything from zero. Suppose 6 bytes are available in a host array of 10. Today the only possible answer is a list of 6. The overload with start 4 and at most 5 elements gives Math.Min(5, 6 - 4), so 2 bytes, and the parameterless call still gives all 6.

The limit on the host length stays in front of that calculation. If ElementsAvailable reports 12 for a 10-byte array, the available number is still 10, and both forms stop there. Here a request that is too long is shortened and not refused, since the caller is asking for what is there and cannot always know how much that is. A start equal to the available number returns an empty list, which is a natural end condition for a chunked loop; a start beyond it is refused, as is a negative start or a negative number of elements.

I also keep the existing semantics of this method with respect to order. It copies by raw array position, without GetIndexToUse, and the parameterless result must not change. The overload therefore counts its start from the front of the same list, and its summary says that no circular translation takes place. Mixing the two index meanings in one method would be worse than stating the difference. If ElementsAvailable were ever negative, the present code would throw ArgumentOutOfRangeException from the list constructor; the start check throws the same type, so even that odd case keeps its kind of failure.

The remaining changes are documentation that the new operations make necessary. The class gets a short summary naming the two ways to reach host bytes, and ValueAsByteArray gets one stating that its positions are raw. Like SetHostValue, writing and filling a run touch only the host layer, so their summaries repeat that manual syncing is needed afterwards. I do not want them to sync by themselves, because callers often prepare several areas before one transfer. The write also says that its input must not be the host array itself, since on a circular buffer a shifted copy onto itself would read bytes it has already replaced.

Compatibility is straightforward. No existing signature changes, the creation calls with a length and a circular flag are unaffected, and code using ValueAsByteArray directly gets the same array. A null array passed to the block write raises ArgumentNullException before the check runs. It still has to be checked that no subclass already declares a member with one of the new names, as that would produce a hiding warning.

Tests should pin down the failure case first: a 10-byte linear buffer with known contents, a four-byte write at 8, the exception, and then all 10 bytes unchanged, with the same for a fill. A run of two at 8 must succeed. On a circular buffer, a run across the end should match the same indices read singly through GetHostValue, and a count one above the length must be refused. For the available bytes, tests should cover a portion in the middle, one cut short at the end, the empty result at the end, and equality between the parameterless call and a full-range request.

@@ -4,6 +4,8 @@
 	using System.Collections.Generic;
 	using LanvaVan.Utils;
 
+	/// <summary>Buffer parameter holding bytes. On the host layer, bytes can be accessed one at a time (indexer, GetHostValue, SetHostValue)
+	/// or as a block of consecutive indices (ReadHostBlock, WriteHostBlock, FillHostBlock).</summary>
 	[Serializable]
 	public class HByteBufferParameter : HBufferParameterBase
 	{
@@ -24,7 +26,7 @@
 		}
 		#endregion construction
 
-		/// <summary>Initializes the whole host buffer with the given initial value.</summary>
+		/// <summary>Initializes the whole host buffer with the given initial value. Use FillHostBlock to set only a part of it.</summary>
 		/// <param name="initialValue"></param>
 		public void InitializeHostBuffer(byte initialValue)
 		{
@@ -37,6 +39,20 @@
 			}
 		}
 
+		/// <summary>Sets a block of consecutive host values to the same value (<strong>dirty manual syncing needed</strong> -> manually syncing to embedded parameter needed after).
+		/// If the block does not fit into the host buffer, nothing is changed.</summary>
+		/// <param name="index">Index of the first value to set, interpreted as in SetHostValue</param>
+		/// <param name="count">Number of values to set</param>
+		/// <param name="value">Value to set</param>
+		public void FillHostBlock(int index, int count, byte value)
+		{
+			CheckHostBlock(index, count);
+			for (int k = 0; k < count; k++)
+			{
+				SetHostValue(index + k, value);
+			}
+		}
+
 		/// <summary>Indexer to get/set the host buffer values (<strong>dirty manual syncing needed</strong> -> manually syncing to embedded parameter needed after (optional: retrieving from embedded parameter))</summary>
 		/// <param name="index">Index of the to-get/set value</param>
 		/// <returns></returns>
@@ -78,12 +94,45 @@
 			return this.ValueAsByteArray[GetIndexToUse(index)];
 		}
 
+		/// <summary>Gets a copy of a block of consecutive values from the host buffer</summary>
+		/// <param name="index">Index of the first value, interpreted as in GetHostValue</param>
+		/// <param name="count">Number of values to read</param>
+		/// <returns>New array with exactly count values</returns>
+		public byte[] ReadHostBlock(int index, int count)
+		{
+			CheckHostBlock(index, count);
+			byte[] values = new byte[count];
+			for (int k = 0; k < count; k++)
+			{
+				values[k] = GetHostValue(index + k);
+			}
+			return values;
+		}
+
 		/// <summary>Sets the value directly in the host buffer (<strong>dirty manual syncing needed</strong> -> manually syncing to embedded parameter needed after)</summary>
 		/// <param name="index">Index for the desired value in the host buffer</param>
 		/// <param name="iValue">Value to set, one out of the set discrete steps from 0 up to maximum, depending on selected fractional resolution</param>
 		public virtual void SetHostValue(int index, byte iValue)
 		{
 			this.ValueAsByteArray[GetIndexToUse(index)] = iValue;
+		}
+
+		/// <summary>Sets a block of consecutive values in the host buffer (<strong>dirty manual syncing needed</strong> -> manually syncing to embedded parameter needed after).
+		/// If the block does not fit into the host buffer, nothing is changed.</summary>
+		/// <param name="index">Index of the first value to set, interpreted as in SetHostValue</param>
+		/// <param name="values">Values to set; must not be the host array itself</param>
+		public void WriteHostBlock(int index, byte[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			CheckHostBlock(index, values.Length);
+			for (int k = 0; k < values.Length; k++)
+			{
+				SetHostValue(index + k, values[k]);
+			}
 		}
 
 		/// <summary>Copies byte[] bytes to the host buffer (ONLY HOST LAYER - in practice, BlockCopy will be used (e.g. after async getting all bytes from fw side))</summary>
@@ -118,6 +167,8 @@
 			return EParameter.Write(startIndex, destByteArray, nrofElements) / SizeOfElement;
 		}
 
+		/// <summary>The host buffer itself, by raw array position. Circular index translation is not applied here;
+		/// use ReadHostBlock and WriteHostBlock to access a part of the buffer with it.</summary>
 		public virtual byte[] ValueAsByteArray
 		{
 			get 
@@ -135,15 +186,54 @@
 		/// </summary>			
 		public List<byte> AvailableElements()
 		{
+			return AvailableElements(0, int.MaxValue);
+		}
+
+		/// <summary>Gets a portion of the available elements, in the order of AvailableElements() (no circular index translation)</summary>
+		/// <param name="startIndex">Position of the first element to get, at most the number of available elements</param>
+		/// <param name="nrofElements">Maximum number of elements to get; fewer are returned if fewer are available</param>
+		public List<byte> AvailableElements(int startIndex, int nrofElements)
+		{
 			byte[] hbcBuffer = ValueAsByteArray;
 			// This is capped by the host length in case ElementsAvailable reports more than is
 			// allocated.
 			int nrOfAvailableElems = Math.Min(ElementsAvailable, hbcBuffer.Length);
 
-			List<byte> value = new List<byte>( nrOfAvailableElems);
-			for (int k = 0; k < nrOfAvailableElems; k++)
-				value.Add(hbcBuffer[k]);
+			if (startIndex < 0 || startIndex > nrOfAvailableElems)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (nrofElements < 0)
+			{
+				throw new ArgumentOutOfRangeException("nrofElements");
+			}
+
+			int nrOfElemsToCopy = Math.Min(nrofElements, nrOfAvailableElems - startIndex);
+			List<byte> value = new List<byte>(nrOfElemsToCopy);
+			for (int k = 0; k < nrOfElemsToCopy; k++)
+				value.Add(hbcBuffer[startIndex + k]);
 			return value;
+		}
+
+		/// <summary>Throws if a block of consecutive indices does not fit into the host buffer.</summary>
+		private void CheckHostBlock(int index, int count)
+		{
+			int hostLength = this.ValueAsByteArray.Length;
+			// A longer block would visit some positions of a circular buffer twice.
+			if (count < 0 || count > hostLength)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Every index is translated, so a block may wrap around in a circular buffer.
+			for (int k = 0; k < count; k++)
+			{
+				int hostIndex = GetIndexToUse(index + k);
+				if (hostIndex < 0 || hostIndex >= hostLength)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
 		}
 
 		protected override Array CreateStronglyTypedArray(int count)
